While a perio exam is being voice recorded, the recording indicator on the edit page pulses without pause until recording stops. An exam can take a while, and something blinking at the edge of vision is tiring for staff and a problem for people sensitive to motion. Let whoever opens or hosts the page choose a steady, fully visible indicator instead. The choice should be bindable, and it should also take effect if it changes during a recording. Pulsing stays the default, and stopping the recording must still hide the indicator in either mode.

Today StartRecordingAnimation always builds an animation and commits it on _recordingFrame with a length of 2000 ms and repeat: () => true. That constant is the whole cause: nothing on the page can say that the indicator should hold still, so it goes on cycling until StopRecordingAnimation aborts it and sets the opacity to 0. The view model probably only triggers start and stop, so the page is the right owner of how the indicator looks.

The page already exposes one presentation setting, PeekSize, as a property backed by a BindableProperty, so I follow that and add PulseRecording with a default of true. Unlike PeekSizeProperty I make the backing field public static readonly, because a binding set from markup or from a host needs to reach it that way, and one shared definition is enough for every page. I prefer this to another constructor parameter: the places that open the page pass a patient, an exam and a list of measurements, and they keep compiling as they are, while a caller who wants the steady look can set the property right after construction.

When PulseRecording is false, StartRecordingAnimation sets the opacity of _recordingFrame to 1 and returns before any animation is built. Using a pulse whose start and end opacity are both 1 would look the same, but it would keep a ticker running every 16 ms for nothing. Hiding stays where it is: StopRecordingAnimation aborts by name, which does nothing if no animation is running, and then sets the opacity to 0, so it serves both modes.

Changing the value during a recording needs more care. For switching off, I let the repeat callback return PulseRecording instead of a constant. The cycle in progress then plays to its end, the existing finished callback sets the opacity to 1, and no further cycle starts. Aborting at once would also work, but it would make the indicator snap from whatever faint value it had to full strength. Letting it end naturally costs at most the remainder of one 2000 ms cycle and reuses what the finished callback already does.

Switching on is the opposite case, since in steady mode there is no running animation to pick up the new value. The property changed handler therefore calls StartRecordingAnimation, but only if a recording is under way. That is why the page needs to remember its state in _isRecording, set on start and cleared on stop. Without that guard, setting the property to true on an idle page would light up the indicator although nothing is being recorded. It also makes it safe for markup to set the value while the page is still being built.

Take a recording with the setting left alone. Under both the present and the new lines, start commits the cycle, repeat yields true every 2000 ms, and the pulse goes on until stop. With PulseRecording false, the present page has no equivalent and would pulse; the new one shows opacity 1 from the moment of start and holds it until stop makes it 0. If the value goes from true to false 500 ms into a cycle, the indicator finishes the remaining 1500 ms, ends at 1 and stays there.

Two sequences deserve a second look. If the value goes off and on again within one cycle, the handler commits under the same name, which replaces the running animation, so there is one pulse and not two on top of each other; a small jump in brightness is possible there and acceptable. If stop comes while the last cycle is still finishing, the abort ends it and the opacity goes to 0 afterwards, so the indicator does not come back.

Tests should pin down that PulseRecording is true on a fresh page, that start with it false gives opacity 1 at once, and that stop gives 0 in both modes. One more should change the property on an idle page and assert that the opacity of the indicator does not move. The transition in the middle of a cycle depends on the animation ticker, so it probably still has to be checked on a device.

@@ -10,7 +10,19 @@
 
         public int PeekSize { get { return (int)GetValue(PeekSizeProperty); } set { SetValue(PeekSizeProperty, value); } }
         BindableProperty PeekSizeProperty = BindableProperty.Create(nameof(PeekSize), typeof(int), typeof(PerioExamEditPage), 60, BindingMode.OneWay);
+
+        // True: the recording indicator pulses. False: it stays fully visible while recording.
+        public bool PulseRecording { get { return (bool)GetValue(PulseRecordingProperty); } set { SetValue(PulseRecordingProperty, value); } }
+        public static readonly BindableProperty PulseRecordingProperty = BindableProperty.Create(
+            nameof(PulseRecording),
+            typeof(bool),
+            typeof(PerioExamEditPage),
+            true,
+            BindingMode.OneWay,
+            propertyChanged: OnPulseRecordingChanged);
+
         private global::Xamarin.Forms.Animation _animationToRepeat;
+        private bool _isRecording;
 
 
         public PerioExamEditPage(RenneRen.PatientX patient, RenneRen.PerioExamX exam, List<RenneRen.PerioMeasureX> listMeasurements)
@@ -28,8 +40,26 @@
             };
         }
 
+        private static void OnPulseRecordingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (PerioExamEditPage)bindable;
+
+            // Switching off needs nothing here: the running cycle
+            // ends at full opacity and is not repeated.
+            if (page._isRecording && (bool)newValue)
+                page.StartRecordingAnimation();
+        }
+
         public void StartRecordingAnimation()
         {
+            _isRecording = true;
+
+            if (!PulseRecording)
+            {
+                _recordingFrame.Opacity = 1;
+                return;
+            }
+
             _animationToRepeat = new Animation();
             _animationToRepeat.Add(
                 0, 0.5,
@@ -51,11 +81,14 @@
             _animationToRepeat.Commit(
                 this._recordingFrame,
                 nameof(_recordingFrame), 16, 2000,
-                finished: (d, f) => _recordingFrame.Opacity = 1, repeat: () => true);
+                finished: (d, f) => _recordingFrame.Opacity = 1,
+                repeat: () => PulseRecording);
         }
 
         public void StopRecordingAnimation()
         {
+            _isRecording = false;
+
             _recordingFrame?.AbortAnimation(nameof(_recordingFrame));
             _recordingFrame.Opacity = 0;
         }
